The storage account activity repeats the same steps and the same long resource path each time it opens one of its two embedded templates. Opening an embedded template should be described in one place, so a moved folder or new template means one change, with results unchanged.

Execute opens two embedded resources. For each it spells out a full resource name, asks the executing assembly for the stream and wraps that stream in a StreamReader. Both names share everything up to and including "AzureStack.Activities." and differ only in "Templates.storage-account.json" and "PSTemplates.PSTemplate.ps". The second read also reuses the file and thisExe variables set up for the first, so the two steps are tied together for no reason other than convenience. If the resource folder moves, both strings have to be corrected, and a slip in either shows up only at run time.

I put the shared part in a small private static method, openTemplate, which takes the part of the name that differs and returns the reader. I considered returning the whole text instead, since both places call ReadToEnd. That would make the using block around the PowerShell template pointless, and unwrapping it would reindent the whole replacement chain for little gain. Returning a reader leaves that block and its disposal as they are. The first reader is not disposed today and stays that way; I want this to be a pure restructuring.

For "Templates.storage-account.json" the present lines pass one full literal to GetManifestResourceStream; the new lines join the shared prefix and that argument into the identical string, so the same resource opens. The same holds for "PSTemplates.PSTemplate.ps". For a name that does not exist, the stream is null and the StreamReader constructor throws ArgumentNullException, both before and after. The calls stay where the reads happen now, so the exception arises at the same step; only its stack trace may gain a frame. The executing assembly is also the same, because the method lives in this class.

The comment about reusing the stream variable would become false, so it has to change, and the remark about the null stream belongs with the method. A test should pin down that both names resolve to a resource in the assembly, since a wrong dot at the join is the one realistic mistake here. The method is private, so callers have nothing to adapt.

@@ -125,6 +125,16 @@
         }
 
         /// <summary>
+        /// Opens an embedded template by its name below the Activities folder. An unknown name
+        /// gives a null stream, and the StreamReader then throws ArgumentNullException.
+        /// </summary>
+        private static StreamReader openTemplate(string name)
+        {
+            return new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(
+                "RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities." + name));
+        }
+
+        /// <summary>
         /// Acts only when Enabled equals the string form of YesNo.Yes. The outer try covers reading
         /// the connection and can rethrow under StopOnError. The inner try covers the file and
         /// template steps and records failures only when TrackOutputs is Yes.
@@ -143,12 +153,7 @@
                     try
                     {
                         //load template
-                        Assembly thisExe = Assembly.GetExecutingAssembly();
-                        // GetManifestResourceStream returns null for an unknown name, and the
-                        // StreamReader below then throws ArgumentNullException.
-                        System.IO.Stream file = thisExe.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.Templates.storage-account.json");
-
-                        System.IO.StreamReader psscriptReader = new System.IO.StreamReader(file);
+                        System.IO.StreamReader psscriptReader = openTemplate("Templates.storage-account.json");
                         string psscript = psscriptReader.ReadToEnd();
 
                         //replace parameters in template
@@ -166,11 +171,8 @@
                         }
                         File.WriteAllText(deploymentLocation, psscript);
 
-                        // The PowerShell template is read into the same stream variable and filled
-                        // from connection fields only.
-                        file = thisExe.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.PSTemplates.PSTemplate.ps");
-
-                        using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
+                        // The PowerShell template is opened the same way and filled below.
+                        using (System.IO.StreamReader reader = openTemplate("PSTemplates.PSTemplate.ps"))
                         {
                             string powershnell = reader.ReadToEnd();
                             // Replacements run in sequence on the previous result. <num> gets a
